A drag between these elements always ends with Copy and Move offered together. Nothing ever settles on one of them, so the source advisor cannot tell whether the data was moved and the original should go, or copied and the original should stay. The cursor cannot show which will happen either. A source element also has no way to say that its items may only be copied.

Drops should resolve to a single effect: Move by default and Copy while Ctrl is held, within what the source permits. Each source element should be able to narrow the permitted effects through a `DragDropManager.AllowedDragEffects` attached property. Its default keeps today's Copy and Move.

The source side calls DoDragDrop with Copy | Move hard-coded and passes whatever comes back to the source advisor's FinishDrag. On the target side, DragEnter and DragOver set e.Effects to Copy | Move whenever IsAccepted says yes, and None otherwise. The Drop handler never touches e.Effects. The target therefore never commits to one effect, and the value DoDragDrop returns is whatever the Drop event args start with, which is probably the combined effects the source allowed. FinishDrag is the one place a source advisor could decide whether to delete the dragged item, and with both bits set it has nothing to decide on.

The comment in DragEnter says offering both effects "lets the drag go on under whichever of them the source allowed". That is true, but it describes the gap as well as the intent. The target never picks, and the source never restricts. Both halves of the negotiation are fixed at the widest setting.

I want two things, and both stay inside this class's own job of brokering between sources and targets. The first is a per-source option that bounds the effects: an attached property next to the two advisor properties. It defaults to Copy | Move, so every existing source behaves as before in what it offers, and XAML can set it to Copy on a palette whose items must never leave. The second is a single place on the target side that turns the source's allowed effects and the keyboard state into exactly one effect. That place is used by DragEnter, DragOver and Drop.

I considered asking the advisors for this instead, with something like an effect query on DragSourceBase or DropTargetBase. Those types live elsewhere, and their members are only what this class already calls. An attached property fits the existing pattern better anyway, because the manager already hangs its configuration on elements through attached properties. The rule itself is also the ordinary shell convention and does not depend on the advisor: Move unless Ctrl is held. It belongs in the manager.

The chooser reads e.AllowedEffects and e.KeyStates. If Ctrl is down and Copy is allowed, it returns Copy. Otherwise it returns Move if Move is allowed, and failing that Copy if Copy is allowed, so a Copy-only source still drops without Ctrl. It returns None if neither is allowed. DragDropKeyStates lives in System.Windows, which the file already imports, so no new using is needed.

When the chooser returns None, the drop should be refused, not shown as acceptable with a no-entry cursor. I fold that check into IsAccepted. This keeps DragEnter from building a preview adorner for a drag it can never complete, and keeps Drop from calling OnDropCompleted for it. The summary on IsAccepted has to say so. Its existing point about resetting TargetUI to the sender stays true, because that line is untouched.

Drop must now set e.Effects, because that is what travels back to DoDragDrop. On acceptance it sets the chosen effect, computed before OnDropCompleted runs. On refusal it sets None explicitly, so a refused drop reports None to FinishDrag rather than the starting value of the args. The comment above the DoDragDrop call also has to change. It currently only says the effect goes to the advisor; it should say the effect is the single one the target chose, or None. The comment in DragEnter about offering both effects becomes false and has to be replaced.

Take a source left at the default, dragged over an accepting target with no modifier. Today DragEnter and DragOver set Copy | Move, Drop leaves the effects alone, and FinishDrag probably receives Copy | Move. With the change, DragEnter and DragOver set Move, the cursor shows a move, Drop sets Move, and FinishDrag receives Move. Holding Ctrl during the same drag gives Copy at every step and Copy in FinishDrag. OLE keeps raising DragOver while the mouse is still, so pressing or releasing Ctrl without moving should still update the cursor.

Now take a source with AllowedDragEffects set to Copy. DoDragDrop is called with Copy alone, so e.AllowedEffects is Copy, and with no Ctrl the chooser skips Move and returns Copy. A source set to Link only, or to None, gets None from the chooser. Every target refuses it, DragEnter builds no adorner, and FinishDrag receives None. Whether a source advisor should treat None as "nothing happened" is already its own business today.

Some edge cases need checking. The property is typed DragDropEffects with a non-null default, so the getter can cast without a null check. Elements that never set it read the default, which is exactly the old argument to DoDragDrop. The DoDragDrop call keeps its position after _isMouseDown is cleared, and RemovePreviewAdorner still runs afterwards. IsAccepted still returns false for a missing advisor, a missing _draggedElt or an unsupported format before the effect check runs, so the order of rejection is unchanged. The double-click flag and _draggedElt, which the finger target advisor reads and QuickLaunchDock sets, are not affected. Drags coming from outside the application, once a drag has been recorded in _draggedElt, pass through the same chooser using their own allowed effects, which is what a target should honour anyway.

Callers would notice that FinishDrag now receives a single effect, or None on refusal, where it probably received the combined flags before. This is the point of the task, but any source advisor that tested for an exact Copy | Move value would behave differently and is worth checking. Target advisors see no signature change. OnDropCompleted is called under the same conditions as before, except for drags whose allowed effects contain neither Copy nor Move.

A test should pin down the chooser's table. With no Ctrl and both allowed it returns Move; with Ctrl and both allowed, Copy; Copy only with or without Ctrl gives Copy; Move only with Ctrl gives Move; Link only gives None. It should also check that an unset element reads Copy | Move from GetAllowedDragEffects, and that a refused Drop leaves e.Effects at None.

@@ -61,6 +61,24 @@
             DependencyProperty.RegisterAttached("DropTargetAdvisor", typeof(DropTargetBase), typeof(DragDropManager),
                 new FrameworkPropertyMetadata(null, OnDropTargetAdvisorChanged));
 
+        /// <summary>
+        /// The effects a drag from the element may end with; Copy and Move unless the element
+        /// narrows them, for instance to Copy alone when its items must never leave it.
+        /// </summary>
+        public static readonly DependencyProperty AllowedDragEffectsProperty =
+            DependencyProperty.RegisterAttached("AllowedDragEffects", typeof(DragDropEffects), typeof(DragDropManager),
+                new FrameworkPropertyMetadata(DragDropEffects.Copy | DragDropEffects.Move));
+
+        public static void SetAllowedDragEffects(DependencyObject depObj, DragDropEffects effects)
+        {
+            depObj.SetValue(AllowedDragEffectsProperty, effects);
+        }
+
+        public static DragDropEffects GetAllowedDragEffects(DependencyObject depObj)
+        {
+            return (DragDropEffects)depObj.GetValue(AllowedDragEffectsProperty);
+        }
+
         public static void SetDragSourceAdvisor(DependencyObject depObj, DragSourceBase advisor)
         {
             depObj.SetValue(DragSourceAdvisorProperty, advisor);
@@ -164,8 +182,10 @@
             _isMouseDown = false;
             DragSourceBase advisor = GetDragSourceAdvisor(_draggedElt);
             DataObject data = advisor.GetDataObject(_draggedElt);
-            DragDropEffects effects = System.Windows.DragDrop.DoDragDrop(_draggedElt, data, DragDropEffects.Copy | DragDropEffects.Move);
-            // The effect returned by DoDragDrop goes to the source advisor once the drop is over;
+            // The source's AllowedDragEffects bounds what any target may choose.
+            DragDropEffects effects = System.Windows.DragDrop.DoDragDrop(_draggedElt, data, GetAllowedDragEffects(_draggedElt));
+            // DoDragDrop returns the single effect the target chose on drop, or None when the drop
+            // was refused or cancelled; it goes to the source advisor once the drop is over, and
             // the preview is then cleared in case the drag ended without a DragLeave or Drop on a
             // target.
             advisor.FinishDrag(_draggedElt, effects);
@@ -180,17 +200,37 @@
 
         #region Drop target
         /// <summary>
-        /// Accepts only while a drag has been recorded, the data carries the advisor's format and
-        /// the advisor validates it; TargetUI is reset to the sender so the advisor works on the
-        /// element under the mouse.
+        /// Accepts only while a drag has been recorded, the data carries the advisor's format, the
+        /// source allows Copy or Move and the advisor validates it; TargetUI is reset to the
+        /// sender so the advisor works on the element under the mouse.
         /// </summary>
         private static bool IsAccepted(object sender, DragEventArgs e, out DropTargetBase advisor)
         {
             advisor = GetDropTargetAdvisor(sender as DependencyObject);
             if (advisor == null || _draggedElt == null || !e.Data.GetDataPresent(advisor.SupportedFormat))
                 return false;
+            if (ChooseEffect(e) == DragDropEffects.None)
+                return false;
             advisor.TargetUI = sender as UIElement;
             return advisor.IsValidDataObject(e.Data);
+        }
+
+        /// <summary>
+        /// Picks the one effect a drop will have: Copy while Ctrl is held, Move otherwise, each
+        /// only if the source allows it, falling back to the other allowed one.
+        /// </summary>
+        private static DragDropEffects ChooseEffect(DragEventArgs e)
+        {
+            DragDropEffects allowed = e.AllowedEffects;
+            bool copyAllowed = (allowed & DragDropEffects.Copy) != 0;
+            bool moveAllowed = (allowed & DragDropEffects.Move) != 0;
+            if ((e.KeyStates & DragDropKeyStates.ControlKey) != 0 && copyAllowed)
+                return DragDropEffects.Copy;
+            if (moveAllowed)
+                return DragDropEffects.Move;
+            if (copyAllowed)
+                return DragDropEffects.Copy;
+            return DragDropEffects.None;
         }
 
         private static void DropTarget_DragEnter(object sender, DragEventArgs e)
@@ -210,9 +250,9 @@
                     layer.Add(_overlayElt);
                     _overlayElt.SetPosition(MouseUtilities.GetMousePosition(advisor.TargetUI));
                 }
-                // Offering both effects lets the drag go on under whichever of them the source
-                // allowed.
-                e.Effects = DragDropEffects.Copy | DragDropEffects.Move;
+                // A single effect is offered, so the cursor shows whether the drop will copy or
+                // move.
+                e.Effects = ChooseEffect(e);
             }
             else
             {
@@ -230,7 +270,8 @@
                 // The preview exists only if DragEnter created one, so it may be null here.
                 if (_overlayElt != null)
                     _overlayElt.SetPosition(MouseUtilities.GetMousePosition(advisor.TargetUI));
-                e.Effects = DragDropEffects.Copy | DragDropEffects.Move;
+                // Chosen again on every move, so pressing or releasing Ctrl changes the effect.
+                e.Effects = ChooseEffect(e);
             }
             else
             {
@@ -254,7 +295,14 @@
             DropTargetBase advisor;
             if (IsAccepted(sender, e, out advisor))
             {
+                // The effect set here is what DoDragDrop returns to the source, so the source
+                // advisor learns whether the data was copied or moved.
+                e.Effects = ChooseEffect(e);
                 advisor.OnDropCompleted(e.Data, e.GetPosition(advisor.TargetUI));
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
             }
             e.Handled = true;
         }
